Payment type routes to cashbook registers can only be changed one at a time, and each change is a separate load and save. Moving a register's payment types elsewhere means finding them by hand and saving repeatedly, so an interruption leaves half of them moved. A route to a register that no longer exists silently falls back to the document location, and nothing reports it. We want to change several routes in one save, move or clear all routes of a register, and list and remove dead routes. Postings already reading routes must not see a half-applied change. Existing lookups and single-route changes keep their results.

The route map in ShiftSettingsGlobalDB ties a payment type to a cashbook register. The only operation that stores a change to it is SetCashbookRegister, which takes one payment type and one register. It loads the stored profile, applies the route, saves the profile, and then repeats the route on the cached profile if that is a different instance. For a single route this is sound, and I want to keep that sequence.

The trouble starts when the unit of work is a register. Say the stored routes are 3 to 12, 4 to 12 and 5 to 8, and register 12 is being closed in favour of 15. Today a caller has to walk the map to discover payment types 3 and 4, then call SetCashbookRegister(3, 15) and SetCashbookRegister(4, 15). That is two loads and two commits of the whole profile. If the second call fails, cash of type 4 still goes to 12 while type 3 goes to 15, and nothing in the stored data says the move is unfinished.

The second gap is silence. CashbookRegisterFor returns the document location when the routed register no longer exists, which is the right answer for a posting, but the same value comes back when there was never a route. With 12 gone, CashbookRegisterFor(3, 20) gives 20, and so does CashbookRegisterFor(9, 20) for a type that has no entry at all. An administrator who configured type 3 has no way to learn that the setting has stopped working.

I keep the lookup exactly as it is and put the information beside it. StaleCashbookRoutes returns the payment types whose register is missing, together with the register id each one still names. For the example it gives 3 to 12 and 4 to 12, while CashbookRegisterFor(3, 20) still returns 20. Making the lookup throw or repair the map would be wrong, because a read during posting should neither fail nor write configuration. The existence test has to be the same for both, so the default Location cache lookup moves into RegisterInCache and both use it.

For the changes, I make the set of route changes the basic unit. SetCashbookRegisters takes a map of payment type to register, where a non-positive register removes the route, the same meaning SetCashbookRegister already has. The single version becomes a set with one entry. RedirectCashbookRegister finds the payment types on a register and builds such a set, and RemoveStaleCashbookRoutes builds one in which every dead route maps to 0. They all end in SaveRoutes, so there is one load and one commit whatever the number of routes.

With the example, RedirectCashbookRegister(12, 15) returns 3 and 4 and stores 3 to 15, 4 to 15 and 5 to 8. Calling it with 0 as the target clears the first two and leaves only 5 to 8. I considered a separate clearing method, but the non-positive convention already covers it and a second name would only duplicate the rule. Returning the affected payment types lets a caller say what happened without comparing maps.

There is also a hazard in how ApplyRoute works today. It fetches the profile's dictionary and changes it in place, and for the cached profile that is the very object other code holds. CashbookPostingService takes PaymentsTypeCashBookEntity from CurrentProfile and hands it on for routing, so a change made while that map is being read can surface halfway through. With several changes at once the window gets wider, so this needs settling now.

ApplyRoutes therefore copies the map, applies every change to the copy, and assigns the copy through the setter, which still marks the profile dirty. A reader sees the old set or the new one. The cost is that someone who keeps a reference to the dictionary across a route change no longer sees it update; they have to read the property again. The posting service fetches the property from the profile when it needs it, so it is unaffected. The copy also makes it safe to pass the profile's own map as the set of changes, which would otherwise be modified while it is enumerated.

An empty set of changes needs a decision. If a redirect finds nothing, saving would write the profile back for no reason, and on an empty store it would create a default one. SaveRoutes returns early when there are no changes. SetCashbookRegister always carries exactly one entry, so it still saves every time, even when it removes a route that was never set.

Non-positive ids need care too. The map can hold a 0 because the property setter takes any dictionary, and the lookup treats that as no route. So PaymentTypesRoutedTo returns nothing for a non-positive register, and RedirectCashbookRegister(0, 15) does not turn unrouted entries into routes to 15. Likewise StaleCashbookRoutes skips such entries: they name no register, so no register has gone missing. Redirecting a register to itself finds nothing to do. I do not check that the target exists, since SetCashbookRegister does not either; a bad target shows up in the stale list.

The cached profile gets the same set of changes as the stored one, as happens today for one route. I thought about copying the whole stored map onto it, but that would overwrite other route differences the cached instance holds, which the present code leaves alone. The limit is that a redirect is worked out from the stored routes. If the cached copy has a route to 12 for a type the store does not know, that one stays until CurrentProfile is reloaded.

Each of the new operations needs the stored profile or a default one. That rule is already spelled out three times: in SetCashbookRegister, in GetByName and in CurrentProfile. I fold it into ProfileOrDefault and add StoredProfile, which reads under NAME past the static cache. GetByName still keeps its result in the profiles field, and CurrentProfile still caches an unsaved default when the store is empty. Along the way I correct the comment on the map field, which calls the value a cashbook type although the lookup resolves it as a Location.

Removing dead routes depends on the existence test being trustworthy. If the Location cache returned null because it could not be filled, every route would look dead. How the cache behaves in that case still has to be checked. For that reason nothing calls RemoveStaleCashbookRoutes automatically, the listing is available on its own so a user can look first, and the predicate can be supplied by the caller. The removal returns what it removed, including the old register ids, so the routes can be put back by passing that map to SetCashbookRegisters.

Tests should pin the instance methods first, since they need no store: routes 3 to 12, 4 to 12, 5 to 8 and 6 to 0 with a predicate that knows only 8 should list 3 and 4 as stale, leave out 6, and still resolve type 3 to the document location. Against a store, a redirect from 12 to 15 should change only types 3 and 4 and leave settings such as SelectUser as stored. A further case should hold the cached dictionary across a change and confirm it is untouched while the property returns the new set, and another should confirm that an empty set of changes writes nothing.

@@ -60,14 +60,15 @@
 		/// </summary>
 		private bool enablePaymentTypeToCashbook = true;
 
-        //identif of type of cashbook by the paymentTypeID
-
-        //Dictionary<paymentTypeID,cashbookTypeID>
+        //cashbook register (a Location id) by the paymentTypeID
+        //a register id that is not positive means no route
+
+        //Dictionary<paymentTypeID,registerID>
         private Dictionary<long, long> paymentsTypeCashBookEntity;
 
 		/// <summary>
 		/// The route map starts empty, but the setter can replace it with null, which
-		/// CashbookRegisterFor tolerates.
+		/// the route lookups and the route changes treat as an empty map.
 		/// </summary>
 		public ShiftSettingsGlobalDB() {
 			this.paymentsTypeCashBookEntity = new Dictionary<long, long>();
@@ -137,6 +138,11 @@
             set { this.advancePaymentCBTypeIncome = value; this.isDirty = true; }
         }
 
+        /// <summary>
+        /// Routes from payment type to cashbook register. A stored route
+        /// change puts a new map here and leaves the previous one as it
+        /// was, so read the property again to see the change.
+        /// </summary>
         [DbColumn("PaymentsTypeCashBookEntity")]
         public Dictionary<long, long> PaymentsTypeCashBookEntity {
             get { return this.paymentsTypeCashBookEntity; }
@@ -176,6 +182,9 @@
         ///   documentLocationId  the fallback when no valid route exists
         ///   registerExists      tells whether a register id still exists;
         ///                       defaults to a Location cache lookup
+        ///
+        /// The result does not tell a missing route from a route to a
+        /// register that is gone; StaleCashbookRoutes lists the latter.
         /// </summary>
         public long CashbookRegisterFor(long paymentTypeId, long documentLocationId, Func<long, bool> registerExists = null) {
             // A missing map, a missing entry or a non-positive register id all mean no route. For
@@ -183,15 +192,60 @@
             if (paymentsTypeCashBookEntity == null || !paymentsTypeCashBookEntity.TryGetValue(paymentTypeId, out var registerId) || registerId <= 0) {
                 return documentLocationId;
             }
-            if (registerExists == null) {
-                // By default a register exists when the Location cache returns it.
-                registerExists = id => Location.Cache.GetById(id) != null;
-            }
+            registerExists = registerExists ?? RegisterInCache;
             // A route to a register that no longer exists falls back to the document location
             // instead of the stale id.
             return registerExists(registerId) ? registerId : documentLocationId;
         }
 
+        // By default a register exists when the Location cache returns it.
+        private static bool RegisterInCache(long registerId) {
+            return Location.Cache.GetById(registerId) != null;
+        }
+
+        /// <summary>
+        /// The payment types routed to the given register, in ascending
+        /// order. The register itself does not have to exist any more.
+        /// </summary>
+        public List<long> PaymentTypesRoutedTo(long registerId) {
+            var paymentTypes = new List<long>();
+            // A non-positive id means no route, so nothing is routed to it even when the map holds
+            // such an entry.
+            if (paymentsTypeCashBookEntity == null || registerId <= 0) {
+                return paymentTypes;
+            }
+            foreach (var route in paymentsTypeCashBookEntity) {
+                if (route.Value == registerId) {
+                    paymentTypes.Add(route.Key);
+                }
+            }
+            paymentTypes.Sort();
+            return paymentTypes;
+        }
+
+        /// <summary>
+        /// The routes whose register no longer exists, as payment type to
+        /// missing register id. CashbookRegisterFor answers these payment
+        /// types with the document location.
+        ///
+        ///   registerExists      tells whether a register id still exists;
+        ///                       defaults to a Location cache lookup
+        /// </summary>
+        public Dictionary<long, long> StaleCashbookRoutes(Func<long, bool> registerExists = null) {
+            var stale = new Dictionary<long, long>();
+            if (paymentsTypeCashBookEntity == null) {
+                return stale;
+            }
+            registerExists = registerExists ?? RegisterInCache;
+            foreach (var route in paymentsTypeCashBookEntity) {
+                // An entry with a non-positive id names no register, so none can be missing.
+                if (route.Value > 0 && !registerExists(route.Value)) {
+                    stale[route.Key] = route.Value;
+                }
+            }
+            return stale;
+        }
+
         /// <summary>
         /// Route a payment type's movements to a specific register (or
         /// remove the route when <paramref name="registerId"/> is not
@@ -199,13 +253,74 @@
         /// </summary>
         public static void SetCashbookRegister(long paymentTypeId, long registerId)
         {
-            // Loads the stored copy rather than the cached one, so the save writes stored values
-            // back with only the route changed.
-            var loaded = CustomConfig.Get<ShiftSettingsGlobalDB>(DEFAULT_CATEGORY_NAME, NAME);
-            // If nothing is stored, a fresh default profile is saved, so every other setting takes
-            // its default.
-            var profile = loaded != null && loaded.Length > 0 ? loaded[0] : new ShiftSettingsGlobalDB();
-            ApplyRoute(profile, paymentTypeId, registerId);
+            SetCashbookRegisters(new Dictionary<long, long> { { paymentTypeId, registerId } });
+        }
+
+        /// <summary>
+        /// Change the routes of several payment types in a single save.
+        /// Each entry maps a payment type to its register; a register id
+        /// that is not positive removes the route. Payment types without
+        /// an entry keep their route, and an empty set saves nothing.
+        /// </summary>
+        public static void SetCashbookRegisters(IDictionary<long, long> changes)
+        {
+            SaveRoutes(StoredProfile(), changes);
+        }
+
+        /// <summary>
+        /// Move every payment type routed to one register over to another
+        /// in a single save, or remove those routes when
+        /// <paramref name="toRegisterId"/> is not positive. Returns the
+        /// payment types that were affected.
+        /// </summary>
+        public static List<long> RedirectCashbookRegister(long fromRegisterId, long toRegisterId)
+        {
+            if (fromRegisterId == toRegisterId)
+            {
+                return new List<long>();
+            }
+
+            var profile = StoredProfile();
+            var paymentTypes = profile.PaymentTypesRoutedTo(fromRegisterId);
+            var changes = new Dictionary<long, long>();
+            foreach (var paymentTypeId in paymentTypes)
+            {
+                changes[paymentTypeId] = toRegisterId;
+            }
+            SaveRoutes(profile, changes);
+            return paymentTypes;
+        }
+
+        /// <summary>
+        /// Remove the stored routes whose register no longer exists, in a
+        /// single save. Returns the removed routes, which can be handed to
+        /// SetCashbookRegisters to restore them.
+        /// </summary>
+        public static Dictionary<long, long> RemoveStaleCashbookRoutes(Func<long, bool> registerExists = null)
+        {
+            var profile = StoredProfile();
+            var stale = profile.StaleCashbookRoutes(registerExists);
+            var changes = new Dictionary<long, long>();
+            foreach (var paymentTypeId in stale.Keys)
+            {
+                // A non-positive register id removes the route.
+                changes[paymentTypeId] = 0;
+            }
+            SaveRoutes(profile, changes);
+            return stale;
+        }
+
+        // Expects the stored copy rather than the cached one, so the save writes stored values
+        // back with only the routes changed.
+        private static void SaveRoutes(ShiftSettingsGlobalDB profile, IDictionary<long, long> changes)
+        {
+            if (changes.Count == 0)
+            {
+                // Without changes the store is left alone, so no default profile appears in it.
+                return;
+            }
+
+            ApplyRoutes(profile, changes);
             profile.SaveCurrentProfile();
 
             // CurrentProfile hands back its cached instance; keep that in step
@@ -213,24 +328,29 @@
             if (!ReferenceEquals(CurrentProfile(), profile))
             {
                 // If the cache was empty, CurrentProfile loads the copy just saved. Applying the
-                // same route again leaves it unchanged.
-                ApplyRoute(CurrentProfile(), paymentTypeId, registerId);
-            }
-        }
-
-        private static void ApplyRoute(ShiftSettingsGlobalDB profile, long paymentTypeId, long registerId)
-        {
-            // A null map is replaced. Assigning it back through the setter marks the profile
-            // dirty.
-            var routes = profile.PaymentsTypeCashBookEntity ?? new Dictionary<long, long>();
-            if (registerId > 0)
-            {
-                routes[paymentTypeId] = registerId;
-            }
-            else
-            {
-                // Removing a route that was never set leaves the map unchanged.
-                routes.Remove(paymentTypeId);
+                // same routes again leaves them unchanged.
+                ApplyRoutes(CurrentProfile(), changes);
+            }
+        }
+
+        private static void ApplyRoutes(ShiftSettingsGlobalDB profile, IDictionary<long, long> changes)
+        {
+            // The changes go into a copy, so whoever is reading the present map keeps a complete
+            // set of routes. A null map counts as empty. Assigning the copy through the setter
+            // marks the profile dirty.
+            var current = profile.PaymentsTypeCashBookEntity;
+            var routes = current == null ? new Dictionary<long, long>() : new Dictionary<long, long>(current);
+            foreach (var change in changes)
+            {
+                if (change.Value > 0)
+                {
+                    routes[change.Key] = change.Value;
+                }
+                else
+                {
+                    // Removing a route that was never set leaves the map unchanged.
+                    routes.Remove(change.Key);
+                }
             }
             profile.PaymentsTypeCashBookEntity = routes;
         }
@@ -275,10 +395,17 @@
 			// Results are kept in this instance's profiles field. When nothing is found, an
 			// unsaved default is returned.
 			this.profiles = CustomConfig.Get<ShiftSettingsGlobalDB>(DEFAULT_CATEGORY_NAME, pName);
-			if (this.profiles == null || this.profiles.Length < 1) {
-				return new ShiftSettingsGlobalDB();
-			}
-			return this.profiles[0];
+			return ProfileOrDefault(this.profiles);
+		}
+
+		//First of the loaded profiles, or an unsaved default when there is none
+		private static ShiftSettingsGlobalDB ProfileOrDefault(ShiftSettingsGlobalDB[] loaded) {
+			return loaded != null && loaded.Length > 0 ? loaded[0] : new ShiftSettingsGlobalDB();
+		}
+
+		//Reads the profile stored under NAME, without consulting the static cache
+		private static ShiftSettingsGlobalDB StoredProfile() {
+			return ProfileOrDefault(CustomConfig.Get<ShiftSettingsGlobalDB>(DEFAULT_CATEGORY_NAME, NAME));
 		}
 
 		//Load current profile
@@ -290,17 +417,10 @@
 		//Loads the current profiles.
 		public static ShiftSettingsGlobalDB CurrentProfile(Boolean forceReload = false) {
 			// Always reads under NAME. The static cache is reused until reload is requested.
-			String profileName = NAME;
 			if (forceReload || shiftProfile == null) {
-                var configs = CustomConfig.Get<ShiftSettingsGlobalDB>(DEFAULT_CATEGORY_NAME, profileName);
-                if (configs == null || configs.Length == 0) {
-                    // An empty store caches an unsaved default, so later calls return that same
-                    // instance.
-                    shiftProfile = new ShiftSettingsGlobalDB();
-                }
-                else {
-                    shiftProfile = configs[0];
-                }
+                // An empty store caches an unsaved default, so later calls return that same
+                // instance.
+                shiftProfile = StoredProfile();
             }
             return shiftProfile;
 		}
